In the puzzle participants popup, rows can only be switched on or off one tap at a time. Sending a puzzle to every friend, or to every group, means tapping down the whole list, and nothing tells the user how many rows are chosen so far. Let the user select or unselect all groups, and separately all players, in one action. The popup should also show how many of the listed rows are selected. Single-row tapping and what the callback receives must keep working as now, also where the popup prefab has no new controls yet.

The popup keeps its state in two lists. groupsList holds every row ever created, and selectedGroupList holds the rows that are toggled on and is what gets handed to the callback. Apart from SetData, which clears the second list, the only way into or out of it is onRowSelection, which takes one row, checks whether it is already selected, and then either unselects and removes it or selects and adds it. Everything the user picks goes through that method one tap at a time.

That is fine for two or three recipients and tedious for a long list. SetData puts chat groups and players in the same list, so someone who wants all friends but no groups has to scroll past the groups and tap each player in turn. There is also no running total, so after a long scroll the user cannot tell whether a row was missed.

The data layout already makes a section-wide action easy. The comment on refreshPlayers states that groups fill the first rows and players the rest, with 2 groups and 3 players giving rows 0 and 1 to the groups and the following rows to the players. So a section is simply an index range in groupsList, and I do not need to ask a row what kind of item it holds. What is missing is that groupsCount and totalRowCount are locals and are gone once the method returns.

I therefore keep those two numbers in fields, groupRowCount and visibleRowCount, set right where the locals are computed. Groups are the range from 0 up to groupRowCount, and players are the range from groupRowCount up to visibleRowCount. The upper bound matters. groupsList also contains hidden rows left over from a longer earlier list, and using groupsList.Count as the end would select people who are not on screen.

An alternative would be two separate row lists, one per section. That would disturb the way rows are refilled in place whatever they held before, and it would force a larger rewrite for no gain to the user. Another would be to call onRowSelection for each row in a section, but that method flips a row's state, so a partly selected section would come out inverted rather than fully selected. I want an operation that states the target state instead.

That operation is setRowSelected, which does nothing if the row is already in the requested state and otherwise marks the row and updates selectedGroupList together. onRowSelection then becomes a call to it with the opposite of the current state, so a tap behaves exactly as before: first tap adds, second tap removes. Having a single place that changes the mark and the list keeps the two from drifting apart.

For the section action I choose a toggle. If every row in the range is selected, the action unselects them all; otherwise it selects the ones still missing. Take 2 groups and 3 players, with the player in row 3 already tapped. Today the user needs two more taps, on rows 2 and 4. With the new action one press leaves row 3 alone and adds rows 2 and 4, so selectedGroupList holds rows 3, 2 and 4 in that order and the total reads "3 of 5 selected". A second press finds the whole range selected and empties it, giving "0 of 5 selected".

The order of the selection stays the order in which rows were added. Already chosen rows keep their position, and a bulk selection appends the rest in display order. CreatePuzzleViewHandler passes a lambda to SetData; it still gets a list of the same row type, so it needs no change.

Empty sections need care. With 0 groups the range is 0 to 0, and a plain check that no row is unselected would report an empty range as fully selected and label its control "Unselect all". areAllRowsSelected returns false for an empty range, and the matching button is made non-interactable, so a user without groups sees a disabled control. Pressing through anyway would only loop zero times.

Reopening is the other case. SetData clears selectedGroupList today but leaves the marks on the rows alone, so whether a reused row looks unselected depends entirely on its own SetData. That method probably resets the mark, but it should be checked. Now that a total is displayed next to the rows, a stale mark beside "0 of 5 selected" would be plainly contradictory, so I call UnselectGroup on each previously selected row before clearing. If the row resets itself anyway, the extra call should be harmless.

The controls themselves belong to the popup prefab, which this class cannot change. I add serialized fields for two buttons, their two labels and the total, and each is skipped when it is unassigned. A prefab that has not been updated then keeps working with single taps. The two click handlers are public so that they can be wired to the buttons in the inspector, which is probably how the posting handler is connected too. Until the prefab gets the controls and that wiring, users will not see the feature.

Refreshing happens in one method, called at the end of SetData, after a single tap and after a section action. It has to run after refreshPlayers in SetData, because the range check reads groupsList by index and newly needed rows only exist once that method is done. It also means that unselecting one player by hand after a bulk selection turns the players label back to "Select all".

The membership test is a linear search in selectedGroupList, so selecting a whole section is quadratic in the number of rows. A popup that instantiates one UI row per person will feel the cost of the rows long before that search, so I keep the list rather than add a set beside it. A set would be a second record of the same state to keep in step.

A test should pin down the index ranges first: with 2 groups and 3 players, the groups action selects exactly rows 0 and 1 and the players action exactly rows 2 to 4. It should then cover completing a partly selected section, the second press clearing only its own section, an empty section staying disabled, and a reopening with fewer items, where a bulk selection must not include hidden rows. Last, it should run with all the new fields unassigned and confirm that single taps still select and unselect.

@@ -4,6 +4,8 @@
  * and picks the player source: the default group's members inside an institution, or the profile
  * list otherwise. refreshPlayers refills existing rows, creates more through PrefabHandler, or
  * hides the extras. onRowSelection adds rows to selectedGroupList or takes them out.
+ * OnAllGroupsClick and OnAllPlayersClick do the same for a whole section at once, and
+ * refreshSelectionControls keeps the section buttons and the selection total up to date.
  */
 using Messages;
 using System.Collections.Generic;
@@ -18,20 +20,44 @@
     [SerializeField]
     private Transform groupHolder;
 
+    // Optional controls of the popup prefab; any that is left unassigned is skipped.
+    [SerializeField]
+    private Button allGroupsButton = null;
+    [SerializeField]
+    private Text allGroupsLabel = null;
+    [SerializeField]
+    private Button allPlayersButton = null;
+    [SerializeField]
+    private Text allPlayersLabel = null;
+    [SerializeField]
+    private Text selectionCountLabel = null;
+
     private GenericCallbackWithData selectionCallback = null;
     /// <summary>
-    /// Holds every row created, shown or hidden, in display order.
+    /// Holds every row created, in display order: groups, then players, then hidden rows.
     /// </summary>
     private List<GroupSelectionRow> groupsList = new List<GroupSelectionRow>();
     /// <summary>
     /// Holds the rows toggled on; OnPostPuzzleClick hands this list to the callback.
     /// </summary>
     private List<GroupSelectionRow> selectedGroupList = new List<GroupSelectionRow>();
+    /// <summary>
+    /// Rows of groupsList below this index show groups.
+    /// </summary>
+    private int groupRowCount = 0;
+    /// <summary>
+    /// Rows from groupRowCount up to this index show players; the rows after it are hidden.
+    /// </summary>
+    private int visibleRowCount = 0;
 
     public void SetData(GenericCallbackWithData selectionCallback)
     {
         this.selectionCallback = selectionCallback;
-        // Each SetData starts with an empty selection.
+        // Each SetData starts with an empty selection, on the reused rows as well as in the list.
+        foreach (GroupSelectionRow selectedRow in selectedGroupList)
+        {
+            selectedRow.UnselectGroup();
+        }
         selectedGroupList.Clear();
         List<ChatGroup> groups = SQLiteConnection.Instance.GetChatGroupList(false, GlobalData.Instance.CurrentInstitutionID, -1);
         List<BasePlayer> playerDataList = new List<BasePlayer>();
@@ -51,11 +77,13 @@
             playerDataList = SQLiteConnection.Instance.GetUserProfilesList(GlobalData.Instance.CurrentInstitutionID, true, true);
         }
         refreshPlayers(groups, playerDataList);
+        refreshSelectionControls();
     }
     /// <summary>
     /// Groups fill the first rows and players the rest. playerIndex is shared by both loops, so the
     /// second loop carries on where the first stopped. Example: 2 groups, 3 players and 4 existing
     /// rows give rows 0–1 the groups, rows 2–3 players 0–1, and one new row for player 2.
+    /// The section bounds are kept in groupRowCount and visibleRowCount, here 2 and 5.
     /// </summary>
     private void refreshPlayers(List<ChatGroup> groupDataList, List<BasePlayer> playerDataList)
     {
@@ -63,6 +91,8 @@
         int playerCount = playerDataList.Count;
         int totalRowCount = groupsCount + playerCount;
         int currentCount = groupsList.Count;
+        groupRowCount = groupsCount;
+        visibleRowCount = totalRowCount;
 
         int rowIndex = 0;
         int playerIndex = 0;
@@ -121,15 +151,84 @@
         // The row itself arrives as the object argument; a second tap on a selected row unselects
         // it.
         GroupSelectionRow groupSelectionRow = (GroupSelectionRow)selectedPlayer;
-        if (selectedGroupList.Contains(groupSelectionRow))
-        {
-            groupSelectionRow.UnselectGroup();
-            selectedGroupList.Remove(groupSelectionRow);
-        }
-        else
-        {
-            groupSelectionRow.SelectGroup();
-            selectedGroupList.Add(groupSelectionRow);
+        setRowSelected(groupSelectionRow, !selectedGroupList.Contains(groupSelectionRow));
+        refreshSelectionControls();
+    }
+
+    public void OnAllGroupsClick()
+    {
+        toggleRows(0, groupRowCount);
+    }
+
+    public void OnAllPlayersClick()
+    {
+        toggleRows(groupRowCount, visibleRowCount);
+    }
+
+    /// <summary>
+    /// Selects every row from startIndex up to, but not including, endIndex. When all of them are
+    /// selected already, unselects them instead.
+    /// </summary>
+    private void toggleRows(int startIndex, int endIndex)
+    {
+        bool select = !areAllRowsSelected(startIndex, endIndex);
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            setRowSelected(groupsList[i], select);
+        }
+        refreshSelectionControls();
+    }
+
+    private bool areAllRowsSelected(int startIndex, int endIndex)
+    {
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            if (!selectedGroupList.Contains(groupsList[i]))
+            {
+                return false;
+            }
+        }
+        // An empty section does not count as selected.
+        return endIndex > startIndex;
+    }
+
+    private void setRowSelected(GroupSelectionRow row, bool selected)
+    {
+        if (selectedGroupList.Contains(row) == selected)
+        {
+            return;
+        }
+        if (selected)
+        {
+            row.SelectGroup();
+            selectedGroupList.Add(row);
+        }
+        else
+        {
+            row.UnselectGroup();
+            selectedGroupList.Remove(row);
+        }
+    }
+
+    private void refreshSelectionControls()
+    {
+        refreshSectionControls(allGroupsButton, allGroupsLabel, 0, groupRowCount);
+        refreshSectionControls(allPlayersButton, allPlayersLabel, groupRowCount, visibleRowCount);
+        if (selectionCountLabel != null)
+        {
+            selectionCountLabel.text = selectedGroupList.Count + " of " + visibleRowCount + " selected";
+        }
+    }
+
+    private void refreshSectionControls(Button button, Text label, int startIndex, int endIndex)
+    {
+        if (button != null)
+        {
+            button.interactable = endIndex > startIndex;
+        }
+        if (label != null)
+        {
+            label.text = areAllRowsSelected(startIndex, endIndex) ? "Unselect all" : "Select all";
         }
     }
 
